GetBezierTforLinearPosition halves its bracket until the position is within 0.00001 of the target. It gains one binary digit per evaluation, although curve sampling calls it constantly. It also never returns for a target clearly below 0 or above 1, and it gives a tiny non-zero t for a target of exactly 0. Make it converge in far fewer evaluations on ordinary weights and always finish. Targets at or beyond an end should give exactly 0 or 1. Keep the signature and the 0.00001 position tolerance; the returned t may differ slightly from today's within that tolerance.

The solver starts at t = 0.5 with the bracket 0 to 1, evaluates the unit curve, moves one end of the bracket to the tested t and tries the midpoint. The only way out is the position landing within 0.00001 of the target. That is sound for targets inside the range, but it uses only the sign of the error and ignores its size, so each evaluation merely halves the interval. The float time curve solves once per evaluation and the Vector3 curve solves three times, once per axis, so the cost is worth reducing.

The open-ended exit is the more serious weakness. With a target of 1.5, every comparison pushes minT upward until testT rounds to 1. The position there is 1, the distance stays 0.5, and the loop spins forever. A target of 0 does finish, but with even weights of 1/3 the position equals t, so the search stops at 2 to the power −17, about 0.0000076, after seventeen evaluations. The start of a segment therefore gives a t that is not quite the start. The callers probably normalise their time before they get here, but a solver should not depend on that to return at all.

The curve is a cubic with a cheap closed-form derivative, so Newton's method is the natural replacement: divide the position error by the slope and step. Newton alone is unsafe, because the slope can vanish. With a start weight and an end weight of 1, it is exactly zero at t = 0.5. I therefore keep the existing bracket and accept a Newton result only when it falls strictly inside it; otherwise the midpoint is used as before. A zero slope produces an infinite step, or NaN in odd cases, and both fail the strict comparisons, so no separate division check is needed. Simply capping the old bisection would cure the hang but leave the cost where it is.

Take both weights as 0 and a target of 0.2, where the position is 3t² − 2t³. Today the tested values run 0.5, 0.25, 0.375, 0.3125, 0.28125, and the last of these still gives only about 0.193. Under the new scheme the first step goes from 0.5 to 0.3, the second to about 0.2873, and the third to about 0.28714, which is already within tolerance. With even weights the slope is 1 everywhere, so a single step lands on the target up to rounding.

Newton steps that stay inside the bracket can still creep near a flat stretch, so I allow only eight of them and then finish with pure halving, thirty-two steps in total. The remaining twenty-four halvings shrink the bracket below float resolution near 1. For weights between 0 and 1 the slope never exceeds 3, so the cap cannot cost the 0.00001 tolerance. Weights outside that range may make the position fall somewhere; the documented assumption that it rises with t stays, but the call now ends regardless.

Targets at or below 0 return 0 and those at or above 1 return 1, before any iteration. I keep the starting guess at 0.5 rather than using the target itself, because a NaN target currently fails the distance comparison at once and returns 0.5. Starting from the target would hand NaN back to the curve code. The returned t is not bit-identical to today's: where the curve is almost flat, two values around a hundredth apart can both meet the position tolerance. That follows from the tolerance itself and is acceptable here.

Tests should feed the returned t back through GetPositionForUnitLengthBezier, with the end weight mirrored, and check the distance to the target over a grid of weights from 0 to 1. They should include the pair where both are 1, with targets close to 0.5. Separate cases should pin exact results of 0 and 1 for targets 0, 1, −0.5 and 1.5, and 0.5 for a NaN target.

@@ -1,12 +1,20 @@
 /*
- * Evaluates cubic Bézier curves in Bernstein form for floats and vectors, and finds by bisection
- * the t at which a unit-length curve from 0 to 1 reaches a given position.
+ * Evaluates cubic Bézier curves in Bernstein form for floats and vectors, and finds by Newton
+ * steps, with bisection as the fallback, the t at which a unit-length curve from 0 to 1 reaches
+ * a given position.
  */
 using EntityMathematics;
 using System.Numerics;
 
 namespace Entities.Helper {
     public static class Bezier {
+        private const float PositionTolerance = 0.00001f;
+
+        // Newton steps are tried first. The steps left after them only halve the bracket, which is
+        // enough to shrink it below float resolution near 1.
+        private const int NewtonSteps = 8;
+        private const int MaxSolverSteps = 32;
+
         public static float GetPoint(float A, float B, float C, float D, float t) {
             float oneMinusT = 1f - t;
 
@@ -38,11 +46,27 @@
                 c * tSquared * oneMinusT) + 1f * (t * tSquared);
         }
         /// <summary>
+        /// Derivative by t of the cubic with control values 0, b, c and 1. With b = 1/3 and c = 2/3
+        /// it is 1 everywhere.
+        /// </summary>
+        private static float GetSlopeForUnitLengthBezier(float b, float c, float t) {
+            float oneMinusT = 1f - t;
+            return 3f * (
+                b * oneMinusT * oneMinusT +
+                2f * (c - b) * oneMinusT * t +
+                (1f - c) * t * t);
+        }
+        /// <summary>
         /// endWeight is mirrored to 1 − endWeight before use, so both weights measure distance from
-        /// their own end. Bisection keeps the bracket [minT, maxT] and stops within 0.00001 of the
-        /// target. It assumes the position rises with t.
+        /// their own end. Targets at or beyond an end give exactly 0 or 1. Otherwise Newton steps
+        /// are taken while they stay inside the bracket [minT, maxT], and the bracket is halved when
+        /// they do not. The search stops within 0.00001 of the target, or after MaxSolverSteps. It
+        /// assumes the position rises with t.
         /// </summary>
         public static float GetBezierTforLinearPosition(float positionTarget, float startWeight, float endWeight) {
+            if (positionTarget <= 0f) return 0f;
+            if (positionTarget >= 1f) return 1f;
+
             float minT = 0f;
             float maxT = 1f;
             float testT = 0.5f;
@@ -50,11 +74,16 @@
             float minEndWeight = 1f - endWeight;
 
             float position = GetPositionForUnitLengthBezier(startWeight, minEndWeight, testT);
-            while (Mathf.Abs(positionTarget - position) > 0.00001f) {
+            for (int step = 0; step < MaxSolverSteps && Mathf.Abs(positionTarget - position) > PositionTolerance; step++) {
                 if (positionTarget > position) minT = testT;
                 else maxT = testT;
 
-                testT = (maxT + minT) / 2f;
+                // A zero slope gives an infinite or NaN step, which fails the bracket test below.
+                float slope = GetSlopeForUnitLengthBezier(startWeight, minEndWeight, testT);
+                float newtonT = testT + (positionTarget - position) / slope;
+                bool useNewton = step < NewtonSteps && newtonT > minT && newtonT < maxT;
+
+                testT = useNewton ? newtonT : (maxT + minT) / 2f;
                 position = GetPositionForUnitLengthBezier(startWeight, minEndWeight, testT);
             }
 
